The holiday rules in JapaneseDayInfo ignore the legal changes that took effect in 2020. For 2020 and 2021, 海の日 and 体育の日 still land on their usual Mondays and 山の日 on 11 August, although all three were moved in both years for the Tokyo Games. The sports holiday also keeps its old name, though it is called スポーツの日 from 2020 onwards. Calendars for those years therefore mark working days as holidays and miss the real ones. Give the correct days, including the 2021 substitute holiday, and the correct name, with a holiday code of its own. Other years' dates must stay.

HolidayChecker treats three holidays as if their rules had never been interrupted. In month 7 any Monday with (Day - 1) / 7 equal to 2, the third one, is code 11. In month 8 day 11 is code 18 for every year from 2016, with a Monday substitute on day 12. In month 10 the second Monday is code 14. None of these branches knows about 2020 or 2021, when special legislation moved all three holidays, so both years come out wrong in July, August and October.

The legal dates are fixed. In 2020, 海の日 is 23 July, the sports holiday is 24 July and 山の日 is 10 August. In 2021 they are 22 July, 23 July and 8 August. 8 August 2021 is a Sunday, so Monday 9 August is a substitute holiday. October has no sports holiday in either year. The name is a separate but related point: the same holiday is 体育の日 up to 2019 and スポーツの日 from 2020, and the table holds only the old name at index 14.

Some concrete dates show the fault. 20 July 2020 is a Monday and (20 - 1) / 7 is 2, so today it returns 11; with the new branch it matches neither 23 nor 24, leaves the switch and is an ordinary day. 23 July 2020 is a Thursday, fails the Monday test today and gets no holiday, and will return 11. 9 August 2021 matches neither day 11 nor day 12 today and will return 1. 12 October 2020 is the second Monday and returns 14 today; it will be no holiday. 10 October 2022, also a second Monday, moves from 14 to 19.

I put the exceptions at the top of each month's case, one block per year, and each block ends in a break. That break matters: without it, 20 July 2020 would still fall through to the third-Monday rule and 11 August 2020 to the day 11 rule, so the wrong days would survive next to the right ones. The ordinary rules below stay exactly as they are for all other years. A table of special dates checked ahead of the switch is the alternative, but it would still need a way to suppress the regular days, and the method already expresses year conditions inline, as the 2016 test in month 8 does.

For the name I append スポーツの日 at index 19 rather than replacing the text at index 14. Replacing it would relabel October holidays from 2019 and earlier, which really were 体育の日. The table is indexed directly by the returned code, so one more entry at the end shifts nothing, and the comment above it needs its upper bound raised from 18 to 19. Choosing the text by year while keeping code 14 is possible too, but then the code alone would no longer determine the name, which is what the table promises.

The consequence is that callers see a new value: the sports holiday is 19 from 2020 on, and 14 is returned only up to 2019. Code that only asks whether a day is a holiday is probably unaffected, but anything comparing against 14, or keeping its own list of 19 names, still has to be checked. JapaneseOneMonth requires its element type to derive from JapaneseDayInfo and to have a parameterless constructor, and neither the class shape nor its construction changes.

The substitute day in 2021 can be a plain day test, because the year is already fixed and 9 August is known to be the Monday. In 2020, 10 August is itself a Monday, so no substitute arises there. In October, skipping both years before the Monday test leaves the remaining choice between 14 and 19 to a single comparison with 2020.

Tests should pin the moved days in both years and, just as importantly, that the regular days are empty: 20 July, 11 August and 12 October 2020, and 19 July, 11 August and 11 October 2021. On either side, 14 October 2019 should remain code 14 with the old name, 10 October 2022 should be code 19 with the new one, and 18 July and 11 August 2022 should still be 11 and 18.

@@ -21,14 +21,15 @@
         private static string[] _rokkiName = { "", "大安", "赤口", "先勝", "友引", "先負", "仏滅" };
         /// <summary>
         /// Indexed by the codes HolidayChecker returns: 0 is no holiday, 1 is a substitute holiday,
-        /// 2 is the in-between national holiday, and 3 to 18 are named holidays.
+        /// 2 is the in-between national holiday, and 3 to 19 are named holidays. Code 19 is the
+        /// holiday of code 14 under the name it has from 2020.
         /// </summary>
         private static string[] _holidayName = {
                                                 "",
                                                 "振替休日", "国民の休日",
                                                 "元日", "成人の日", "建国記念の日", "春分の日", "昭和の日", "憲法記念日",
                                                 "みどりの日", "こどもの日", "海の日", "敬老の日", "秋分の日", "体育の日",
-                                                "文化の日", "勤労感謝の日", "天皇誕生日", "山の日"
+                                                "文化の日", "勤労感謝の日", "天皇誕生日", "山の日", "スポーツの日"
                                                };
         /// <summary>
         /// Indexed by the era number JapaneseCalendar.GetEra returns, with 0 left for dates
@@ -314,6 +315,24 @@
                         return 1;
                     break;
                 case 7:
+                    // In 2020 and 2021 codes 11 and 19 fall on fixed days of this month, in place
+                    // of the Monday rules below and in month 10.
+                    if (dateTime.Year == 2020)
+                    {
+                        if (dateTime.Day == 23)
+                            return 11;
+                        if (dateTime.Day == 24)
+                            return 19;
+                        break;
+                    }
+                    if (dateTime.Year == 2021)
+                    {
+                        if (dateTime.Day == 22)
+                            return 11;
+                        if (dateTime.Day == 23)
+                            return 19;
+                        break;
+                    }
                     if (dateTime.DayOfWeek == DayOfWeek.Monday)
                     {
                         if ((dateTime.Day - 1) / 7 == 2)
@@ -321,6 +340,22 @@
                     }
                     break;
                 case 8:
+                    // Code 18 moves to day 10 in 2020 and to day 8 in 2021. The latter is a
+                    // Sunday, so day 9 is code 1.
+                    if (dateTime.Year == 2020)
+                    {
+                        if (dateTime.Day == 10)
+                            return 18;
+                        break;
+                    }
+                    if (dateTime.Year == 2021)
+                    {
+                        if (dateTime.Day == 8)
+                            return 18;
+                        if (dateTime.Day == 9)
+                            return 1;
+                        break;
+                    }
                     if (dateTime.Day == 11 && dateTime.Year >= 2016)
                         return 18;
                     if (dateTime.Day == 12 && dateTime.DayOfWeek == DayOfWeek.Monday && dateTime.Year >= 2016)
@@ -351,10 +386,13 @@
                     }
                     break;
                 case 10:
+                    // In 2020 and 2021 this holiday is in month 7 instead.
+                    if (dateTime.Year == 2020 || dateTime.Year == 2021)
+                        break;
                     if (dateTime.DayOfWeek == DayOfWeek.Monday)
                     {
                         if ((dateTime.Day - 1) / 7 == 1)
-                            return 14;
+                            return dateTime.Year >= 2020 ? 19 : 14;
                     }
                     break;
                 case 11:
